A delivery package can lose files when names coincide. Two source files called readme.docx from different folders both get the same path in the zip. Two selected documents with the same name and target language are exported to one path, as translations and as bilingual files. A bilingual file can also take the path of an exported translation that belongs in the package.

Every chosen file should arrive under its own name. The first file keeps the name it has today, and later ones get a number before the extension, such as "readme (2).docx". Upper and lower case should not count as a difference.

The package names its files from very little information. A source file goes into the zip as `Path.Combine("Source", Path.GetFileName(sourceDocument))`, so its folder is dropped. An exported translation and a bilingual file are both named from the document name, a hyphen, the target language code and an extension. None of these three places checks whether an earlier file has already received the same name, and that is the whole cause of the problem.

The effect differs between the places. For source files, C:\p1\readme.docx and C:\p2\readme.docx both become the entry Source\readme.docx. The zip then holds two entries with one path, and a recipient who unpacks it normally ends up with one file, or gets a question about overwriting. With the new lines the entries are Source\readme.docx and Source\readme (2).docx, so both survive unpacking.

For exports the loss comes earlier, because the files are written to disk before they are packed. Two documents named "A" with target "de" and an `ExportPath` ending in ".docx" both get the path A-de.docx in the output directory, so the later export probably overwrites the earlier one. The same holds for bilingual files, where two documents "A" with target "fr" both resolve to A-fr.mqxlz in the temp folder. Renaming only while zipping would be too late for these two, since one document's content could already be gone. The name therefore has to be settled where the path is built, and the source files are the only group that can be handled inside `createZipFile`.

I want one rule for all three places, so I put it in a private method, `getUniqueFileName`, which takes the wanted name and the set of names already used. `HashSet<string>.Add` returns false when the name is taken, so the loop tries number 2, then 3, and so on until a name is accepted. The accepted name is recorded by that same call. The first file never enters the loop body, so a package without clashes keeps exactly the names it has now.

The loop also covers a name that already looks numbered. If the source files are "A (2).docx", "A.docx" and another "A.docx", in that order, the third one finds "A.docx" taken, then "A (2).docx" taken, and becomes "A (3).docx". Simply counting how often a name has occurred would produce a second "A (2).docx" here. I split off the extension with `Path.GetExtension` and cut it from the end of the name, so the number stands before the extension and the file type stays recognisable.

The sets compare with `StringComparer.OrdinalIgnoreCase`. On a Windows file system Readme.docx and readme.docx are the same file, so a case-sensitive set would accept both and the clash would return on disk or when the package is unpacked. The method leaves the comparer to its caller, and all three callers pass a case-insensitive set.

Bilingual files need one extra step, because they are written into the same temp folder as the exported translations. If a document's translation is itself exported as A-fr.mqxlz, the bilingual file for that document would be written over it. I therefore fill the bilingual set with the exported file names first, but only when `isExportedTranslationSelected` is true. If the translations are not going into the package, overwriting one does no harm, and the bilingual file should keep its plain name.

I considered two alternatives. Recreating the source folders inside the zip would separate the source files, but it would change the layout for every delivery and would not help two documents that share both name and language. Appending a GUID would be unique without any bookkeeping, but it would make every file name unreadable for the person who receives the package. Numbering changes names only where there is a clash.

There are two limits that I accept. A bilingual name is claimed before the export runs, so if the export for the first "A" fails, the second one is still called A-fr (2).mqxlz. That is safer than reusing a path where a partial file may remain. The numbers are also assigned separately for translations and bilingual files, so "(2)" refers to the same document in both groups only if both process the documents in the same order. That is probably the case, but it still has to be checked in the export controller.

A test should pin down the names for two source files with equal names in different folders, for names that differ only in case, and for the "A (2).docx" sequence above. It should also deliver two documents with the same name and target, and check that both contents are present among the translations and among the bilingual files. A bilingual file that meets an exported .mqxlz translation deserves its own case, with translations selected and without. Finally, a package without clashes should keep its present entry names.

@@ -169,6 +169,13 @@
 
                             List<string> sourceDocumentFiles = new List<string>();
 
+                            // File names that bilingual files may not take. They are written next
+                            // to the exported translations, so a translation that goes into the
+                            // package must not be overwritten either.
+                            HashSet<string> usedBilingualNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            if (this.isExportedTranslationSelected)
+                                usedBilingualNames.UnionWith(exportedTranslationFiles.Select(f => Path.GetFileName(f)));
+
                             foreach (ProjectTranslationDocumentInfo selectedDocument in this.selectedDocuments)
                             {
 
@@ -181,8 +188,10 @@
                                     if (this.isBilingualSelected)
                                     {
                                         // For example, a document named "A" with target "fr"
-                                        // produces "A-fr.mqxlz" in the temp folder.
-                                        string bilingualFileName = Path.Combine(tempFolderPath,selectedDocument.Name + "-" + selectedDocument.TargetLangCode + ".mqxlz");
+                                        // produces "A-fr.mqxlz" in the temp folder, and a second
+                                        // such document produces "A-fr (2).mqxlz".
+                                        string bilingualFileName = Path.Combine(tempFolderPath, this.getUniqueFileName(
+                                            selectedDocument.Name + "-" + selectedDocument.TargetLangCode + ".mqxlz", usedBilingualNames));
 
                                         using (var doc = new TranslationDocumentScope(selectedDocument, this.projectDocument))
                                         {
@@ -320,6 +329,29 @@
         }
         
         /// <summary>
+        /// Returns the file name itself when no earlier file has taken it, and otherwise the name
+        /// with the first free number before the extension: "A.docx", "A (2).docx", "A (3).docx".
+        /// The returned name is recorded in usedNames. Callers pass a case-insensitive set, because
+        /// names that differ only in case mean the same file on Windows.
+        /// </summary>
+        private string getUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+
+            string uniqueName = fileName;
+            int number = 2;
+
+            while (!usedNames.Add(uniqueName))
+            {
+                uniqueName = baseName + " (" + number + ")" + extension;
+                number++;
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
         /// Entries are written in three groups: Bilingual/, then exported translations, then
         /// Source/. A group is skipped when its flag is off or its list is null. Exported
         /// translations go into "Delivery/" when another type is included, and otherwise to the zip
@@ -360,8 +392,14 @@
                     //Sourcedocuments
                     if (this.isSourceDocumentSelected && sourceDocuments != null)
                     {
+                        // Source files can come from different folders and share a file name.
+                        HashSet<string> usedSourceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         foreach (string sourceDocument in sourceDocuments)
-                            createZipEntryFromFile(zipStream,crc,sourceDocument, Path.Combine("Source",Path.GetFileName(sourceDocument)));
+                        {
+                            string entryName = this.getUniqueFileName(Path.GetFileName(sourceDocument), usedSourceNames);
+                            createZipEntryFromFile(zipStream, crc, sourceDocument, Path.Combine("Source", entryName));
+                        }
                     }
                     
                 }
@@ -380,13 +418,17 @@
 
             // change the export path of the documents to the previously created 
             // temp directory 
+            // (documents that would get the same file name are numbered)
+            HashSet<string> usedExportNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             bool prepOk = exp.PrepareNormalExport((tdi) =>
             {
                 // Keeps the extension the export would have used. For example, an ExportPath
-                // ending ".docx" for document "A" targeting "de" becomes "<temp>\A-de.docx".
+                // ending ".docx" for document "A" targeting "de" becomes "<temp>\A-de.docx",
+                // and a second such document becomes "<temp>\A-de (2).docx".
+                string exportFileName = tdi.DocumentInfo.Name + "-" + tdi.DocumentInfo.TargetLangCode
+                    + System.IO.Path.GetExtension(tdi.ExportPath);
                 tdi.ExportPath = System.IO.Path.Combine(outputDirectory,
-                    tdi.DocumentInfo.Name + "-" + tdi.DocumentInfo.TargetLangCode
-                    + System.IO.Path.GetExtension(tdi.ExportPath));
+                    this.getUniqueFileName(exportFileName, usedExportNames));
             });
 
             if (!prepOk)
